When the dictionary is used through the non-generic IDictionary interface, a wrong argument gives a poor error. A key or value that is not an int ends in a bare InvalidCastException, and a null one in a NullReferenceException. Neither says which argument was at fault. Adding, looking up, removing, and reading or setting by index should all report bad input as an argument error: ArgumentNullException for null and ArgumentException for a wrong type, naming the parameter and, for a wrong type, the type received. Everything accepted today must stay accepted, and the typed members must not change.

The explicit IDictionary members take object arguments and cast them straight to int before calling the typed versions. Add does it for key and value in one expression, Contains and Remove do it for the key, and the indexer does it for the key on a read and for both on a set. The cast is the only check, so whatever the runtime throws from it is what the caller sees.

That is a weak report. With the key "7" and the value 2, Add fails with InvalidCastException; with the key 7 and the value 2L it fails with the same exception type. In both cases two casts sit on one line, and nothing in the exception identifies the argument that failed. A null is worse: unboxing null to int raises NullReferenceException, which reads like a defect inside the dictionary and not like a mistake in the call.

What these members need is a single place that turns an object argument into an int and knows the parameter name. I want one private static helper, UnboxArgument, which takes the argument and its name. Five members' worth of repeated checks would drift apart, and the indexer setter alone would need them twice. Each member keeps its shape and still forwards to the typed one, so only the failure path differs.

The obvious test inside the helper would be "argument is int", but that is narrower than the present cast. A boxed enum whose underlying type is int unboxes to int without complaint, yet the "is" test says false for it. A caller that passes such an enum as a key works today and would start to fail. So I let the helper attempt the same cast and translate InvalidCastException into ArgumentException, keeping the first one as the inner exception. Null is checked beforehand and becomes ArgumentNullException. A short comment should explain the choice, because someone may otherwise tidy it into the simpler test.

With that in place, Add("7", 2) gives an ArgumentException for the parameter key with the text "Argument must be an int, not System.String.", and Add(7, 2L) gives one for value that mentions System.Int64. Setting index 5 to null gives ArgumentNullException for value. Add(7, 2) still reaches the typed Add with 7 and 2. Arguments are evaluated left to right, so when both are bad the key is the one reported, and since both conversions finish before the typed member runs, a rejected call leaves the table untouched.

Contains deserves a thought of its own. One could argue that a string key is simply absent and the answer should be false. Today it throws, and a quiet false would hide exactly the kind of mistake this is meant to expose, so I keep it as a failure with a better explanation. The same goes for Remove, where silently ignoring a wrong type would look like a successful removal.

The visible difference is the exception type. Code that catches InvalidCastException or NullReferenceException around these interface calls would no longer catch them; that is probably rare, but it still has to be checked. One catch of ArgumentException covers both new cases, because ArgumentNullException derives from it. The synoptic page creates an IntHash and calls ContainsKey and the two-argument Add on it directly, so it goes to the typed members and notices nothing. The comment at the top that promises InvalidCastException for non-int input becomes false and has to state the new behaviour.

Tests should go through an IDictionary reference. They should pin the exception type and ParamName for a string key and for null in each member, and for a long value and a null value in Add and the indexer setter, and check that Count is unchanged after a rejected Add. One case with an int-based enum as key should prove that it is still accepted, and one with both arguments wrong should show that key is reported.

@@ -1,8 +1,9 @@
 /*
  * Provides an int-to-int dictionary that wraps a non-generic Hashtable, boxing every key and value
  * on the way in and unboxing on the way out. The typed members forward to the inner table. The
- * explicit IDictionary members cast object arguments to int and call the typed ones, so non-int
- * input throws InvalidCastException. Keys and Values are lazily created views over the live table,
+ * explicit IDictionary members unbox object arguments to int and call the typed ones; a null
+ * argument throws ArgumentNullException and any other non-int throws ArgumentException, each
+ * naming the parameter. Keys and Values are lazily created views over the live table,
  * and the three enumerator classes wrap Hashtable enumerators and cast their items to int.
  * intintEntry is the typed pair that converts to and from DictionaryEntry.
  */
@@ -172,9 +173,12 @@
 			_innerHash.Add(key, value);
 		}
 
+		/// <summary>
+		/// Both arguments are unboxed before the table is touched, the key first.
+		/// </summary>
 		void IDictionary.Add(object key, object value)
 		{
-			Add((int)key, (int)value);
+			Add(UnboxArgument(key, "key"), UnboxArgument(value, "value"));
 		}
 
 		public void Clear()
@@ -201,9 +205,12 @@
 			return _innerHash.Contains(key);
 		}
 
+		/// <summary>
+		/// A key that is not an int is rejected, not reported as absent.
+		/// </summary>
 		bool IDictionary.Contains(object key)
 		{
-			return Contains((int)key);
+			return Contains(UnboxArgument(key, "key"));
 		}
 
 		public bool ContainsKey(int key)
@@ -269,7 +276,29 @@
 
 		void IDictionary.Remove(object key)
 		{
-			Remove((int)key);
+			Remove(UnboxArgument(key, "key"));
+		}
+
+		/// <summary>
+		/// Unboxes an argument of an explicit IDictionary member. Null throws
+		/// ArgumentNullException and a value of another type throws ArgumentException, both
+		/// carrying paramName.
+		/// </summary>
+		private static int UnboxArgument(object argument, string paramName)
+		{
+			if (argument == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			try
+			{
+				// Not tested with "is int", because the cast also accepts a boxed int-based enum.
+				return (int)argument;
+			}
+			catch (InvalidCastException exception)
+			{
+				throw new ArgumentException("Argument must be an int, not " + argument.GetType() + ".", paramName, exception);
+			}
 		}
 
 		/// <summary>
@@ -366,11 +395,11 @@
         {
             get
             {
-                return this[(int)key];
+                return this[UnboxArgument(key, "key")];
             }
             set
             {
-                this[(int)key] = (int)value;
+                this[UnboxArgument(key, "key")] = UnboxArgument(value, "value");
             }
         }
 
